Picking a named difficulty preset overwrites all five per-option values, so a player who has tuned their own mix loses it just by trying a preset. Choosing Custom afterwards does not help: the options stay at whatever the preset wrote. We want Custom to bring back the most recent mix that a preset replaced during the current session, and to store Custom as the preset when it does. If there is no earlier mix, or the options already differ from each other, choosing Custom should behave as it does today. Nothing new needs to be saved between sessions.

ApplyNewPreset records the new preset in the static field and, for anything but Custom, writes that one value into PlayerHealth, EnemyHealth, EnemyAwareness, EnemySightRange and AdminSpeed, then into DifficultyPreset. Nothing reads the old values first, so a hand-tuned mix is gone as soon as a named preset is picked. For Custom the method only sets the field, which means Custom after a preset is a label over five identical values.

Take PlayerHealth at Insane and the other four at Hard. The player picks Insane and then Custom. Today all five options end at Insane, CurrentDifficultyPreset says Custom, and the stored DifficultyPreset still says Insane. With the change, picking Insane first remembers the mix, and picking Custom puts PlayerHealth back to Insane and the other four back to Hard, with both the field and the stored preset at Custom.

The right moment to capture the mix is in ApplyNewPreset, just before the named preset is written, and only when the five values are not all equal. I considered capturing in the Custom branch of AppliedCustomSetting, since that is where a mix is recognised. But that method runs after a single option changes, and if option writes happen to trigger it, it could see half-written presets and remember those. Reading just before the overwrite avoids the question. It also means that going from Hard to Insane does not wipe the memory, because five equal values are not a mix worth keeping.

The restore needs a guard of its own. GameOptions calls ApplyNewPreset with the stored preset value, probably when options are loaded, and that value can be Custom. Loaded values that differ from each other must not be replaced by something remembered earlier. So I restore only if a mix is remembered and the five options are currently equal, which is exactly the state a named preset leaves behind. With all five at Hard and nothing remembered, choosing Custom still leaves them at Hard and leaves the stored preset alone, as now.

When the restore does happen, DifficultyPreset has to be written as Custom too. Otherwise the stored preset would still name the last preset while the options hold a mix, and the next ApplyNewPreset call from GameOptions with that stored value would flatten the mix again. AppliedCustomSetting already writes Custom there when it finds differing values, so this is an established state for that option. I write it last, after the five values, so that if that write leads back into ApplyNewPreset with Custom, the options already differ and nothing more happens.

Both guards need the same question answered: are all five options equal? AppliedCustomSetting spells that comparison out inline. I move it into a private helper and use it in all three places, so that the definition of a mix cannot drift between recognising one and remembering one. AppliedCustomSetting keeps biggestVal for the value it assigns, and its outcome is the same for every combination of values.

The memory is a private static array holding the five values in a fixed order, null until the first mix is replaced. It lives only as long as the session, which keeps the saved options untouched. One consequence is that it is not tied to a player profile: if profiles can be switched without restarting, a mix from one could be restored in another whose options are all equal. That still has to be checked, though it takes a deliberate choice of Custom on uniform options to reach it. The comment that says Custom leaves every value alone stops being true, so it is reworded, as is the summary at the top.

Tests should pin the Insane example above, including the stored preset. They should also cover two named presets in a row followed by Custom, which must return the original mix, and Custom chosen while the options already differ, which must change none of them. Because the memory is static, a test for the case with no remembered mix has to run before any mix is replaced, or it will pick up an earlier test's values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current difficulty preset consistent with five per-option difficulty values in
  * GameOptions. Picking a preset writes it to every option, and changing one option recomputes the
- * preset. GetLowestDifficulty reports the smallest option value.
+ * preset. A custom mix replaced by a preset is remembered for the session, and picking Custom
+ * brings it back. GetLowestDifficulty reports the smallest option value.
  */
 using UnityEngine;
 
@@ -10,12 +11,17 @@
 	private static DifficultyLevel currentDifficultyPreset = DifficultyLevel.Custom;
 	public static DifficultyLevel CurrentDifficultyPreset { get { return currentDifficultyPreset; } }
 
+	// The last differing option values that a preset replaced, or null if there are none yet.
+	private static DifficultyLevel[] rememberedMix = null;
+
 	public static void ApplyNewPreset(DifficultyLevel newPresetVal)
 	{
 		currentDifficultyPreset = newPresetVal;
-		// Choosing Custom only records the preset and leaves every option value as it is.
-		if(currentDifficultyPreset != DifficultyLevel.Custom)
+		if(newPresetVal != DifficultyLevel.Custom)
 		{
+			// Equal values are just another preset, so only a real mix is worth keeping.
+			if(!AllOptionsEqual()) RememberMix();
+
 			GameOptions.instance.DifficultyOptions.PlayerHealth.Value = newPresetVal;
 			GameOptions.instance.DifficultyOptions.EnemyHealth.Value = newPresetVal;
 			GameOptions.instance.DifficultyOptions.EnemyAwareness.Value = newPresetVal;
@@ -23,6 +29,44 @@
 			GameOptions.instance.DifficultyOptions.AdminSpeed.Value = newPresetVal;
 			GameOptions.instance.DifficultyOptions.DifficultyPreset.Value = newPresetVal;
 		}
+		// Options that already differ are a custom mix themselves and stay as they are.
+		else if(rememberedMix != null && AllOptionsEqual())
+		{
+			RestoreMix();
+		}
+	}
+
+	private static bool AllOptionsEqual()
+	{
+		DifficultyLevel firstVal = GameOptions.instance.DifficultyOptions.PlayerHealth.Value;
+
+		return firstVal == GameOptions.instance.DifficultyOptions.EnemyHealth.Value &&
+			firstVal == GameOptions.instance.DifficultyOptions.EnemyAwareness.Value &&
+			firstVal == GameOptions.instance.DifficultyOptions.EnemySightRange.Value &&
+			firstVal == GameOptions.instance.DifficultyOptions.AdminSpeed.Value;
+	}
+
+	private static void RememberMix()
+	{
+		// RestoreMix reads the values back in this order.
+		rememberedMix = new DifficultyLevel[]
+		{
+			GameOptions.instance.DifficultyOptions.PlayerHealth.Value,
+			GameOptions.instance.DifficultyOptions.EnemyHealth.Value,
+			GameOptions.instance.DifficultyOptions.EnemyAwareness.Value,
+			GameOptions.instance.DifficultyOptions.EnemySightRange.Value,
+			GameOptions.instance.DifficultyOptions.AdminSpeed.Value
+		};
+	}
+
+	private static void RestoreMix()
+	{
+		GameOptions.instance.DifficultyOptions.PlayerHealth.Value = rememberedMix[0];
+		GameOptions.instance.DifficultyOptions.EnemyHealth.Value = rememberedMix[1];
+		GameOptions.instance.DifficultyOptions.EnemyAwareness.Value = rememberedMix[2];
+		GameOptions.instance.DifficultyOptions.EnemySightRange.Value = rememberedMix[3];
+		GameOptions.instance.DifficultyOptions.AdminSpeed.Value = rememberedMix[4];
+		GameOptions.instance.DifficultyOptions.DifficultyPreset.Value = DifficultyLevel.Custom;
 	}
 	
 	public static DifficultyLevel IntToDifficulty(int val)
@@ -39,10 +83,7 @@
 	{
 		DifficultyLevel biggestVal = GameOptions.instance.DifficultyOptions.PlayerHealth.Value;
 		
-		if(biggestVal == GameOptions.instance.DifficultyOptions.EnemyHealth.Value && 
-		biggestVal == GameOptions.instance.DifficultyOptions.EnemyAwareness.Value &&
-		biggestVal == GameOptions.instance.DifficultyOptions.EnemySightRange.Value &&
-		biggestVal == GameOptions.instance.DifficultyOptions.AdminSpeed.Value)
+		if(AllOptionsEqual())
 		{
 			currentDifficultyPreset = biggestVal;
 			GameOptions.instance.DifficultyOptions.DifficultyPreset.Value = biggestVal;
